Moving times assume that a workstation runs at full speed from the first millimetre to the last. Short moves therefore come out far too quick, because the machine spends most of them speeding up and braking. Let callers supply an acceleration, in length units per second squared, when they calculate a time or a workstation's moving time. Calculations that supply none must keep their present results.

CalcTime returns length / speed * 60, and CalcMovingTime passes it the entity length and the result of GetMovingSpeed. The factor 60 means that speed is per minute and the result is in seconds. The formula has no term for starting or stopping, so it treats every move as if it ran at nominal speed throughout. On a long move the error is small in proportion, but on a short one it dominates. The drilling calculation passes a distance and the moving speed straight to CalcTime, and such distances are probably often short.

I want the usual motion profile: accelerate from rest, cruise, then brake to rest at the same rate. With the speed converted to units per second, the two ramps together cover speed² / acceleration. If the length is at least that, the cost over the constant-speed time is exactly speed / acceleration. If it is shorter, nominal speed is never reached and the time is 2 * sqrt(length / acceleration). Take a speed of 30000 and an acceleration of 500, so the speed per second is 500 and the ramps cover 500. A length of 3000 gives 6 seconds today and 7 with the ramps. A length of 125 gives 0.25 seconds today, but 1 second with the ramps.

I add a three-argument form of both methods instead of changing the existing ones. The drilling code, the calculation base class and the process class call the two-argument forms, and those times must not move until someone decides that they should. A fixed extra time per move would be simpler, but it would overcharge very short moves, where the machine never reaches full speed. I also considered reading the acceleration from a workstation parameter, as is probably done for the speed. That would introduce a new setting with a name and a default that somebody has to agree on, so for now the caller supplies the value.

The new CalcTime starts from the two-argument result, so a zero or negative speed still gives 0. If that result is zero or negative, it is returned as it is, which also keeps a negative length away from the square root. An acceleration of zero or less means that no ramp is known, and the constant-speed time comes back unchanged. This lets a caller pass 0 without branching first. The extra parameter is required, not optional, so existing two-argument calls still bind to the same methods.

Tests should pin the 7 second and 1 second cases, plus the boundary: at a length of 500 both branches must give 2 seconds, so the time does not jump where the formula switches. They should also check that an acceleration of 0 matches the two-argument result, that a speed of 0 gives 0, and that CalcMovingTime with an acceleration agrees with CalcTime called with the workstation's moving speed.

@@ -463,6 +463,14 @@
             return CalcTime(entityLength, GetMovingSpeed(wsId));
         }
         /// <summary>
+        /// Moving time of an entity that starts and stops at rest, with the acceleration given in
+        /// length units per second squared; 0 or less means constant speed.
+        /// </summary>
+        public double CalcMovingTime(double entityLength, int wsId, double acceleration)
+        {
+            return CalcTime(entityLength, GetMovingSpeed(wsId), acceleration);
+        }
+        /// <summary>
         /// A missing or unreadable mode falls back to Always, which enables timing for both parts and
         /// nestings.
         /// </summary>
@@ -510,6 +518,29 @@
             return length / speed * 60;
         }
 
+        /// <summary>
+        /// Time in seconds for a move that accelerates from rest and brakes back to rest at the same
+        /// rate. Speed is per minute, acceleration per second squared, for example length 3000,
+        /// speed 30000 and acceleration 500 give 6 + 1 = 7.
+        /// </summary>
+        public static double CalcTime(double length, double speed, double acceleration)
+        {
+            double time = CalcTime(length, speed);
+
+            // Nothing to move, or no usable acceleration: the constant speed result stands.
+            if (time <= 0 || acceleration <= 0)
+                return time;
+
+            double speedPerSecond = speed / 60;
+            double rampsLength = speedPerSecond * speedPerSecond / acceleration;
+
+            // Too short to reach the nominal speed: half the length speeds up, half brakes.
+            if (length < rampsLength)
+                return 2 * Math.Sqrt(length / acceleration);
+
+            return time + speedPerSecond / acceleration;
+        }
+
         #endregion Static methods
     }
 }
